The reward lists on the guild boss preparation panel can come up short. Once a list has shrunk, a later refresh with more rewards, but still fewer than the longest list so far, leaves some rewards missing, so players see an incomplete list. Every refresh should show exactly one row per reward, in both the level drop and the guild scout lists. A row that drops out should give up its item view, a reward of an unsupported kind must not display an earlier reward, and a missing boss configuration should give an empty level drop list instead of an error.

The trouble sits in CheckCreateStageRewardItem and its twin CheckCreateGroupScoutRewardItem. Each compares the number of pooled rows with the number of rewards and takes one of two branches. If the pool is larger, it only deactivates rows from the reward count upwards. Otherwise it activates the existing rows and instantiates the missing ones. The first branch silently assumes that every row below the reward count is already active, and nothing guarantees that.

A sequence of three refreshes breaks the assumption. Suppose the stage list first has 5 rewards, then 2, then 4. After the first, five rows exist and are active. On the second, 5 is greater than 2, so rows 2, 3 and 4 go off. On the third, 5 is greater than 4, so the loop starts at index 4 and switches off a row that is already off. Rows 2 and 3 stay inactive, and the player sees two rewards out of four.

Under the new rule the third refresh walks all five rows and sets each one active exactly when its index is below the reward count. Rows 0 to 3 are on and row 4 is off. The result no longer depends on what the previous refresh left behind, which is the property I want from a pool. The rank pool already follows this rule: the comment in its shrinking branch says that it re-activates rows below the count, and even contrasts itself with the reward pools.

The smallest repair would be to copy the rank loop into both reward methods. I prefer not to, because the two methods are line for line the same apart from the list names, and that is how the same mistake comes to exist twice. A single ShowRewards that takes the rewards, the rows and the container serves both lists, so the rule is written once. I leave the rank method alone, since its rows carry a different component and its sizing is sound; only its remark about being unlike the reward pools has to change.

Sizing and filling also belong together. At present RefreshRewardInfo stores the lists in m_StageRewards and m_GroupScoutRewards, RefreshScoutInfo fills the group rows afterwards, and ShowView fills the stage rows. Two comments exist just to explain that ordering. If ShowRewards calls LoadAtlas itself once the rows are ready, the two fields have no remaining purpose and there is no order for a caller to get wrong.

That split has a consequence beyond tidiness. The parent box calls RefreshScoutInfo(scoutInfo, true) on an existing view as well as ShowView. On that path the stage list is recomputed and its rows resized, but only the group rows are filled. If the stage rewards ever differ there, the rows keep old content. Filling both lists in the same place closes that gap. The cost is that stage rows are initialised again on each scout refresh, just as group rows already are, and I accept it for such short lists.

The missing boss configuration is the next case. RefreshRewardInfo skips the stage list when bossRewardConf is null, and m_StageRewards starts as null. On a first opening without a configuration, ShowView therefore passes null to LoadAtlas, which works from datas.Count and throws. If an earlier opening did have a configuration, the old boss's rewards would be filled in again instead. The group half of the same method already answers this situation with an empty list, so I give the stage half the same answer: no configuration, no rows.

Row retirement needs care because of the item views. ReleaseAtlas hides views only on active rows, and its comment justifies this by saying inactive surplus rows were never shown. That is not true for a list that shrinks between two refreshes. Take three filled guild rewards followed by one: rows 1 and 2 are deactivated with their views still marked visible, and a later ReleaseAtlas passes over them. Whatever SetViewVisible(false) lets go of, probably icon atlas resources given the method names, is then held for longer than it should be.

So ShowRewards hides the views of surplus active rows before it deactivates them, and ReleaseAtlas uses the same small helper from index 0. Skipping inactive rows then becomes correct, because a row can only go inactive after its view has been hidden. For the three-then-one example, the helper starts at index 1, hides rows 1 and 2, and the sizing loop switches them off.

One effect of this is that a view may be told to hide twice: once by ReleaseAtlas, which leaves the row object itself active, and again when the next opening needs fewer rows. ReleaseAtlas already calls SetViewVisible(false) on every scout icon without asking whether it was ever made visible, so the component probably tolerates a redundant hide. It is still worth confirming in CommonItemBrief that the call is not reference counted.

LoadAtlas has a related weakness. It fills Normal and Resource rewards, and its own comment admits that a row for any other catalog keeps its previous content. In a pool, previous content means a reward from an earlier refresh, presented as if it were current. An else branch that hides the view is the honest result for something the panel cannot draw. The row still occupies its slot, so the index mapping between rewards and rows is untouched. Dropping such rewards from the list would also work, but it would hide a data problem more thoroughly than I like.

Newly created rows deserve a word too. Today a fresh copy inherits the active state of its prefab, and the reparenting loop only handles active rows, so an inactive prefab would leave a new row unparented until the next refresh that activates it. In the new loop every row below the count is activated and then parented, whether it is new or reused. With an active prefab, which is presumably what is configured, the outcome is the same as before.

For callers the surface does not move. ShowView and RefreshScoutInfo keep their signatures, and the methods and fields that disappear are private. Within ShowView, the stage rows are still filled before the object is activated, because RefreshScoutInfo runs ahead of SetActive(true). The header description and the LoadAtlas summary both refer to the CheckCreate methods, so they need rewording to name what now does the sizing.

A test should pin the state of the rows after a sequence of refreshes, not after a single one, since a single refresh from an empty pool works today. I would drive each list through 5, 2 and 4 rewards and expect active rows 0 to 3, each carrying its own item. I would also check that going from three rewards to one hides the views of rows 1 and 2, that an opening with no boss configuration completes with no active stage row, and that an unsupported catalog in a previously used row leaves its view hidden.

@@ -2,8 +2,8 @@
  * Runs the guild boss preparation panel. ShowView fills in the boss name and stars, enables the
  * scout buttons only during the scout phase and calls RefreshScoutInfo, which updates the guild
  * and player experience bars, the scout rank list and both reward lists from one ScoutInfo. Reward
- * and rank rows are pooled prefab copies: CheckCreate methods grow or hide them to match the data
- * count, and LoadAtlas then fills the shown rows. RegisterParent must run before Update or any
+ * and rank rows are pooled prefab copies: ShowRewards and CheckCreateRankItem grow the pools, show
+ * one row per data entry and fill the shown rows. RegisterParent must run before Update or any
  * close path, because both call the parent box. Button handlers send network requests, and the
  * replies come back through listeners that exist only while this object is enabled.
  */
@@ -75,12 +75,6 @@
     private GBossRconRewardView m_BossRconRewardView;
     private BatchScoutView m_BatchScoutView;
 
-    /// <summary>
-    /// Filled by RefreshRewardInfo for the main player's sex. ShowView reads it only after
-    /// RefreshScoutInfo has run.
-    /// </summary>
-    private List<Protocols.GameItemBase> m_StageRewards = null;
-    private List<Protocols.GameItemBase> m_GroupScoutRewards = null;
     private List<GameObject> m_RankItems = new List<GameObject>();
     /// <summary>
     /// Levels from the previous refresh, compared with the new ones to decide whether to push a
@@ -205,10 +199,8 @@
         m_ScoutRankToggle.isOn = false;
         m_ScoutRewardToggle.isOn = true;
 
-        // RefreshScoutInfo must come before LoadAtlas, because RefreshRewardInfo is what fills
-        // m_StageRewards and sizes m_StageRewardItems to match.
+        // Also sizes and fills the rows of both reward lists.
         RefreshScoutInfo(rsp.Scount, false);
-        LoadAtlas(m_StageRewards, m_StageRewardItems);
         LoadScoutAtlas();
         this.gameObject.SetActive(true);
 
@@ -242,7 +234,7 @@
 
     /// <summary>
     /// Index i of datas fills pooled row i, so items must hold at least datas.Count rows; the
-    /// CheckCreate methods guarantee that.
+    /// sizing step in ShowRewards guarantees that.
     /// </summary>
     private void LoadAtlas(List<Protocols.GameItemBase> datas, List<GameObject> items)
     {
@@ -250,7 +242,8 @@
         {
             CommonItemBrief itemBrief = items[i].GetComponent<CommonItemBrief>();
 
-            // Rows for any other catalog are not initialized here and keep their previous content.
+            // A row for any other catalog cannot be filled here, so its view is hidden; otherwise
+            // the pooled row would go on showing a reward from an earlier refresh.
             if (datas[i].catalog == EItemCatalogues.Normal)
             {
                 Protocols.GameNormalItem normalItem = (Protocols.GameNormalItem)datas[i];
@@ -262,6 +255,10 @@
                 Protocols.GameResourceItem resourceItem = (Protocols.GameResourceItem)datas[i];
                 itemBrief.InitItem(new CommonItemInfo() { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration }, false, true);
                 itemBrief.SetViewVisible(true);
+            }
+            else
+            {
+                itemBrief.SetViewVisible(false);
             }
         }
     }
@@ -293,27 +290,25 @@
     }
 
     /// <summary>
-    /// Only rows that are currently active are hidden; inactive surplus rows were never shown.
-    /// </summary>
+    /// Hides the item views of the active rows from index first onwards. Inactive rows are skipped,
+    /// because ShowRewards has already hidden their views before deactivating them.
+    /// </summary>
+    private void HideItemViews(List<GameObject> items, int first)
+    {
+        for (int i = first; i < items.Count; ++i)
+        {
+            if (items[i].activeSelf)
+            {
+                CommonItemBrief itemBrief = items[i].GetComponent<CommonItemBrief>();
+                itemBrief.SetViewVisible(false);
+            }
+        }
+    }
+
     private void ReleaseAtlas()
     {
-        for (int i = 0; i < m_StageRewardItems.Count; ++i)
-        {
-            if (m_StageRewardItems[i].activeSelf)
-            {
-                CommonItemBrief itemBrief = m_StageRewardItems[i].GetComponent<CommonItemBrief>();
-                itemBrief.SetViewVisible(false);
-            }
-        }
-
-        for (int i = 0; i < m_GroupScoutRewardItems.Count; ++i)
-        {
-            if (m_GroupScoutRewardItems[i].activeSelf)
-            {
-                CommonItemBrief itemBrief = m_GroupScoutRewardItems[i].GetComponent<CommonItemBrief>();
-                itemBrief.SetViewVisible(false);
-            }
-        }
+        HideItemViews(m_StageRewardItems, 0);
+        HideItemViews(m_GroupScoutRewardItems, 0);
 
         for (int i = 0; i < m_ScoutIcons.Length; ++i) { m_ScoutIcons[i].SetViewVisible(false); }
     }
@@ -328,109 +323,58 @@
         if (null != bossRewardConf)
         {
             rewardItems = Protocols.RewardItem.CreateAndFill(bossRewardConf.MaleRewareItem, bossRewardConf.FemaleRewareItem);
-            m_StageRewards = rewardItems.GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-            CheckCreateStageRewardItem(m_LevelDropRewardContainer);
+            ShowRewards(rewardItems.GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex), m_StageRewardItems, m_LevelDropRewardContainer);
+        }
+        else
+        {
+            // With no boss conf there is nothing to drop, so every pooled stage row is deactivated.
+            ShowRewards(new List<Protocols.GameItemBase>(), m_StageRewardItems, m_LevelDropRewardContainer);
         }
 
         StaticData.GuildBossGroupScountConf groupScountConf = GuildBossLogic.Instance.GetGroupScoutConfByLevel(scountLevel);
         if (null != groupScountConf)
         {
             rewardItems = Protocols.RewardItem.CreateAndFill(groupScountConf.MaleRewareItem, groupScountConf.FemaleRewareItem);
-            m_GroupScoutRewards = rewardItems.GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-            CheckCreateGroupScoutRewardItem(m_GroupRewardContainer);
+            ShowRewards(rewardItems.GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex), m_GroupScoutRewardItems, m_GroupRewardContainer);
         }
         else
         {
             // With no conf for this guild level, the list is empty, so every pooled group row is
             // deactivated.
-            m_GroupScoutRewards = new List<Protocols.GameItemBase>();
-            CheckCreateGroupScoutRewardItem(m_GroupRewardContainer);
-        }
-    }
-
-    /// <summary>
-    /// Example: with 5 pooled rows and 3 rewards, rows 3 and 4 are deactivated. With 2 rows and 4
-    /// rewards, rows 0 and 1 are activated and two new copies are added.
-    /// </summary>
-    private void CheckCreateStageRewardItem(RectTransform elemsParent)
-    {
-        if (m_StageRewardItems.Count > m_StageRewards.Count)
-        {
-            for (int i = m_StageRewards.Count; i < m_StageRewardItems.Count; ++i)
-            {
-                m_StageRewardItems[i].SetActive(false);
-            }
-        }
-        else
-        {
-            int nActiveElems = m_StageRewardItems.Count;
-            for (int i = 0; i < m_StageRewards.Count; ++i)
-            {
-                if (i < nActiveElems)
-                {
-                    m_StageRewardItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject newElem = GameObject.Instantiate(m_PreCommonRewardItem);
-                    m_StageRewardItems.Add(newElem);
-                }
-            }
-        }
-
-        // Each active row, including each new copy whose prefab is active, is reparented under the
-        // container and has its transform reset.
-        for (int i = 0; i < m_StageRewardItems.Count; ++i)
-        {
-            if (m_StageRewardItems[i].activeSelf)
-            {
-                CommonItemBrief itemBrief = m_StageRewardItems[i].GetComponent<CommonItemBrief>();
-                Transform itemBriefTransform = itemBrief.gameObject.transform;
-                itemBriefTransform.SetParent(elemsParent);
-                GlobalFunc.InitialTransform(itemBriefTransform);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pooling rule as CheckCreateStageRewardItem, applied to the group scout reward rows.
-    /// </summary>
-    private void CheckCreateGroupScoutRewardItem(RectTransform elemsParent)
-    {
-        if (m_GroupScoutRewardItems.Count > m_GroupScoutRewards.Count)
-        {
-            for (int i = m_GroupScoutRewards.Count; i < m_GroupScoutRewardItems.Count; ++i)
-            {
-                m_GroupScoutRewardItems[i].SetActive(false);
-            }
-        }
-        else
-        {
-            int nActiveElems = m_GroupScoutRewardItems.Count;
-            for (int i = 0; i < m_GroupScoutRewards.Count; ++i)
-            {
-                if (i < nActiveElems)
-                {
-                    m_GroupScoutRewardItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject newElem = GameObject.Instantiate(m_PreCommonRewardItem);
-                    m_GroupScoutRewardItems.Add(newElem);
-                }
-            }
-        }
-
-        for (int i = 0; i < m_GroupScoutRewardItems.Count; ++i)
-        {
-            if (m_GroupScoutRewardItems[i].activeSelf)
-            {
-                CommonItemBrief itemBrief = m_GroupScoutRewardItems[i].GetComponent<CommonItemBrief>();
-                Transform itemBriefTransform = itemBrief.gameObject.transform;
-                itemBriefTransform.SetParent(elemsParent);
-                GlobalFunc.InitialTransform(itemBriefTransform);
-            }
-        }
+            ShowRewards(new List<Protocols.GameItemBase>(), m_GroupScoutRewardItems, m_GroupRewardContainer);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one pooled row per reward and fills it, whatever the previous refresh left
+    /// active. Example: with 5 pooled rows and 3 rewards, rows 0 to 2 are on and rows 3 and 4 are
+    /// off. With 2 rows and 4 rewards, two new copies are added and all four rows are on.
+    /// </summary>
+    private void ShowRewards(List<Protocols.GameItemBase> rewards, List<GameObject> items, RectTransform elemsParent)
+    {
+        // ReleaseAtlas skips inactive rows, so surplus rows must hide their views before they are
+        // deactivated below.
+        HideItemViews(items, rewards.Count);
+
+        while (items.Count < rewards.Count)
+        {
+            GameObject newElem = GameObject.Instantiate(m_PreCommonRewardItem);
+            items.Add(newElem);
+        }
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            bool bInUse = i < rewards.Count;
+            items[i].SetActive(bInUse);
+            if (bInUse)
+            {
+                Transform itemTransform = items[i].transform;
+                itemTransform.SetParent(elemsParent);
+                GlobalFunc.InitialTransform(itemTransform);
+            }
+        }
+
+        LoadAtlas(rewards, items);
     }
 
     private void RefreshRankInfo(List<Protocols.Scoutser> rankInfos)
@@ -445,7 +389,7 @@
         {
             if (m_RankItems.Count > rankInfos.Count)
             {
-                // Unlike the reward pools, this branch also re-activates rows below the count.
+                // As in the reward pools, rows below the count are re-activated here too.
                 // Example: 6 rows and 4 entries gives rows 0 to 3 on and rows 4 and 5 off.
                 for (int i = 0; i < m_RankItems.Count; ++i)
                 {
@@ -498,10 +442,6 @@
         RefreshRankInfo(scoutInfo.Rank);
 
         RefreshRewardInfo(GuildBossLogic.Instance.BossId, scoutInfo.GuildScoutsLevel);
-
-        // Must follow RefreshRewardInfo, which replaces m_GroupScoutRewards and resizes the
-        // matching row pool.
-        LoadAtlas(m_GroupScoutRewards, m_GroupScoutRewardItems);
     }
 
     private void ResetPlayerLevelExpBar(Protocols.ScoutInfo scoutInfo, bool isAfterScout)
